Regular enemies in a batch each pick their spawn centre and landing spot with no regard to the others, so several can pile up at one centre, almost on top of each other, while other centres stay empty. Share regular enemies evenly over the spawn centres, and have each one keep clear of spots used just before wherever there is room. Batches running at the same time should respect each other too, and stopping creation along with its running batches should start placement afresh. No enemy may be skipped for lack of room, and bosses keep their own position.

When CreateEnemy handles a non-boss, it draws one child of createEnemyParent with Random.Range, takes its position as the centre and offsets it by insideUnitCircle times a radius of 2. The result goes straight to Helper.GetRaycastPoint and the pool. Nothing in that branch knows where the previous enemy went, so each placement is an independent draw.

Independent draws clump. With four centres, two consecutive enemies share a centre one time in four, and the chance that the first four enemies take four different centres is 24 out of 256, a little over nine percent. The usual batch therefore leaves at least one centre empty while another receives two or more enemies. The battle scene places its create points at a set of corners, so an idle centre is an idle corner on the field.

The second half of the problem is the offset inside the disc. Take a single centre at (10, 0, 10). If one enemy draws the unit offset (0.5, 0), it lands at (11, 0, 10). If the next draws (0.6, 0), it lands at (11.2, 0, 10), which is 0.2 units away. Enemies of a batch probably follow each other very quickly, so the first has hardly moved when the second appears, and the player sees two bodies in one place.

I want to fix both halves, because either alone is weak. Rotating the centres does nothing when there is only one of them or when a batch is much larger than their number. Spacing inside the disc does nothing about a whole batch arriving at one corner. They fit together well: the rotation keeps each disc lightly loaded, and that is what makes the spacing easy to satisfy.

For the centres I use a shuffled bag of child indexes. Each spawn takes the last index from the bag, and an empty bag is refilled with every index in random order. A plain round robin would be just as even, but it would make the order predictable, and the present draw is clearly meant to be random. Inserting each index at a uniformly random position among those already in the bag gives a fair shuffle in a single loop.

A bag has one seam: the last index of one round can be the first of the next. I remember the centre used last, and after a refill, if it would be drawn first, I swap it to the far end of the bag. That only makes sense with more than one centre, so the swap is conditional on the count. With four centres, the first four regular enemies then take four different centres, and the fifth never takes the centre of the fourth.

For the spot inside the disc I draw up to eight points and stop at the first one at least 1 unit from every remembered point. If none qualifies, I use the point with the greatest distance to its nearest neighbour. In the example above, the second enemy's (11.2, 0, 10) is only 0.2 from the first, so it is kept as a fallback and another point is drawn. If that draw is (-0.4, 0.3), the candidate is (9.2, 0, 10.6), about 1.9 units from (11, 0, 10), and the search ends there.

The fallback matters more than the spacing itself. A loop that insisted on the distance could spin forever in a crowded disc, and one that gave up by skipping the enemy would shrink the batch; the round logic in GameManager passes an enemyNb and probably relies on getting that many. With the search bounded and always returning a point, crowding costs some spacing and never an enemy. The first draw always replaces the starting value, because the best distance begins at -1 and a real distance cannot be negative.

How much to remember is the next question. Remembering every point would be wrong, since enemies walk away and old spots become free again. Expiring points by clock time is tempting, but the class has its own pause flag, and time may well keep running while enemies stand still. A count has no such problem, so I keep the last four points per centre. With four centres that is sixteen points, roughly four to a disc, and a disc of radius 2 still has room for another point at that load. A slightly stale point merely nudges a later enemy sideways.

The distance is measured on the XZ plane only. Candidates carry their centre's height and are dropped onto the ground by the raycast afterwards, so a height difference between two centres says nothing about whether bodies overlap. I leave the raycast and the pool call as they are: they still receive a point called finalPoint, at the centre's height and within 2 units of it.

The bag and the remembered points belong to the component, not to one batch. CreateEnemy(int, int) starts a separate coroutine for each call, so two batches can run side by side, and state held per batch would let them stack on each other. GameManager keeps passing an id and a number exactly as it does today. When SetCreateEnabled is asked to stop coroutines, every running batch ends, so that is the natural moment to forget the placement state; disabling creation without stopping them leaves it alone, because those batches are still placing enemies.

The centres could also change while the game runs. Since the bag stores indexes, I compare the current child count with the count it was filled for and refill on a mismatch, which keeps an index from pointing past the end. Replacing the parent with another of the same child count is harmless, as the position is read afresh each time. A parent without children fails today when its first child is requested; it still fails, but now when the empty bag is read, with a different exception type. That is a broken scene setup either way, so I don't want to hide it.

The 1-unit spacing is a judgement. It is half the spawn radius and comfortably feasible with four points to a disc, but whether it matches the width of the enemy models still has to be checked against the prefabs. I keep the four numbers as named constants next to the fields so that tuning them does not mean reading the search. Bosses stay out of this: their branch uses bossCreatePosition and neither consults nor feeds the remembered points.

A test should pin down the guarantees and not exact coordinates. With four centres placed far apart, the first four regular spawns should fall near four different centres, and no two consecutive spawns should share one even across a refill. With one centre and a large batch, every enemy must still appear within 2 units of it on the plane before the raycast. Changing the number of children between spawns should not throw as long as one remains, and a stop that includes coroutines should leave both lists empty.

@@ -4,10 +4,12 @@
  * with GameManager for pause, interrupt and time-scale events and sets up a delayed call to
  * StartCreate, which Create restarts. Once creation is enabled, Update asks GameManager for the
  * next round while the round type is Time. Batches go through CreateEnemy(id, nb), whose coroutine
- * honours the pause flag.
+ * honours the pause flag. Regular enemies are shared out over the spawn centres and keep clear of
+ * the points used just before, as far as there is room. A boss has its own position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     private bool isPause;
 	private DoInvoke canCreateInvoke;
 
+	// Regular enemies land within this many units of a spawn centre, measured on the XZ plane.
+	private const float SPAWN_RADIUS = 2f;
+	// Distance wanted between a new spawn point and every remembered one.
+	private const float SPAWN_SPACING = 1f;
+	// Points drawn for one enemy before the roomiest of them is accepted as it is.
+	private const int SPAWN_TRIES = 8;
+	// The number of remembered spawn points is this value times the number of centres.
+	private const int SPAWN_MEMORY_PER_CENTRE = 4;
+
+	// Child indexes of createEnemyParent that are still to be used before any centre repeats.
+	private readonly List<int> spawnCentreBag = new List<int>();
+	private readonly List<Vector3> recentSpawnPoints = new List<Vector3>();
+	private int spawnCentreCount;
+	private int lastSpawnCentre = -1;
+
 	void Start ()
 	{
         GameManager.main.AddTimeEvent<GameEnemy>(this);
@@ -53,9 +70,15 @@
         {
             // CreateEnemy starts ICreateEnemy from an enumerator, which StopCoroutine by name does not reach.
             StopAllCoroutines();
-        }
-    }
-
+            // Every batch has ended, so the next one places its enemies afresh.
+            spawnCentreBag.Clear();
+            recentSpawnPoints.Clear();
+            lastSpawnCentre = -1;
+        }
+    }
+
+    // Batches may run side by side. They share the centres and the remembered spawn points, so
+    // they keep clear of each other as well.
     public void CreateEnemy(int id, int nb)
     {
         StartCoroutine(ICreateEnemy(id, nb));
@@ -100,13 +123,9 @@
         string name = string.Format("{0}_{1}", (EnemyType) int.Parse(info.id), (ANIMAL_SKINS)GameSave.main.animalSkinEquipped);
         if (!info.isBoss)
         {
-            // A random child of createEnemyParent is the centre. The offset lies within 2 units on
-            // the XZ plane and keeps the centre's height before being passed to
+            // The point keeps the height of its centre before being passed to
             // Helper.GetRaycastPoint.
-            Vector3 createCenterPos = createEnemyParent.GetChild(UnityEngine.Random.Range(0, createEnemyParent.childCount)).position;
-            float radius = 2f;
-            Vector2 point = UnityEngine.Random.insideUnitCircle * radius;
-            Vector3 finalPoint = new Vector3(point.x + createCenterPos.x, createCenterPos.y, createCenterPos.z + point.y);
+            Vector3 finalPoint = PickSpawnPoint();
             enemy = GamePoolManager.main.GetPool(GamePoolManager.PoolType.EnemyPool).Spawn(name, Helper.GetRaycastPoint(finalPoint, Vector3.down, 9), Quaternion.Euler(new Vector3(0, 180, 0)));
 
             // Speed is stored as text and parsed with the invariant culture so a decimal point
@@ -131,6 +150,75 @@
         script.InitInfo(info);
     }
 
+    // Draws points around the next centre until one is far enough from the remembered points. When
+    // none is, the roomiest one is used, so a crowded centre never costs an enemy.
+    Vector3 PickSpawnPoint()
+    {
+        Vector3 centre = NextSpawnCentre().position;
+        Vector3 best = centre;
+        float bestDistance = -1f;
+        for (int i = 0; i < SPAWN_TRIES && bestDistance < SPAWN_SPACING; i++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * SPAWN_RADIUS;
+            Vector3 candidate = new Vector3(centre.x + offset.x, centre.y, centre.z + offset.y);
+            float distance = DistanceToRecentSpawns(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        recentSpawnPoints.Add(best);
+        int surplus = recentSpawnPoints.Count - SPAWN_MEMORY_PER_CENTRE * spawnCentreCount;
+        if (surplus > 0)
+        {
+            recentSpawnPoints.RemoveRange(0, surplus);
+        }
+        return best;
+    }
+
+    // Height is ignored, because the raycast moves the point to the ground afterwards.
+    float DistanceToRecentSpawns(Vector3 candidate)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 point in recentSpawnPoints)
+        {
+            float distance = new Vector2(point.x - candidate.x, point.z - candidate.z).magnitude;
+            nearest = Mathf.Min(nearest, distance);
+        }
+        return nearest;
+    }
+
+    Transform NextSpawnCentre()
+    {
+        // The bag holds indexes, so it is only valid for the child count it was filled for.
+        if (spawnCentreBag.Count == 0 || spawnCentreCount != createEnemyParent.childCount)
+        {
+            RefillSpawnCentres(createEnemyParent.childCount);
+        }
+        int last = spawnCentreBag.Count - 1;
+        lastSpawnCentre = spawnCentreBag[last];
+        spawnCentreBag.RemoveAt(last);
+        return createEnemyParent.GetChild(lastSpawnCentre);
+    }
+
+    void RefillSpawnCentres(int count)
+    {
+        spawnCentreCount = count;
+        spawnCentreBag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            spawnCentreBag.Insert(UnityEngine.Random.Range(0, i + 1), i);
+        }
+        // The bag is drawn from its end. The centre used last must not come up again at once.
+        if (count > 1 && spawnCentreBag[count - 1] == lastSpawnCentre)
+        {
+            spawnCentreBag[count - 1] = spawnCentreBag[0];
+            spawnCentreBag[0] = lastSpawnCentre;
+        }
+    }
+
     public void Pause(bool pause)
     {
         isPause = pause;
